Every test in the class suite checks a single round of writes on a fresh object with one watcher. Nothing covers what happens next: a string set a second time, a list array replaced or emptied, an element changed after it is already in a list, one action shared by two lists, a setter called through a second wrapper over the same pointer, or two watchers on one object. Those later writes are what a mod does when it patches a loaded configuration, so their reads and change events should be pinned down for each kind of class the suite covers.

Each test follows the same pattern. It creates an object, maybe subscribes with `Changes(x.add_PropertyChanged)`, runs each setter once and reads the values back through both the property and the backing field. Then it checks the list of recorded property names. That proves the first write lands. It says nothing about a second write. A mod rarely builds these objects from scratch. It usually changes values that are already set, so the state after a later write is the gap.

The Protocol test is the only place that looks at native identity. It reads `Executable` through `new CT_Protocol(p.Pointer)` and concludes that the data lives in the native object. That check only reads. If the data and the event delegate really live natively, a setter called through a second wrapper should raise the event on subscribers attached through the first wrapper. The first wrapper should also read the new value. No test says so. I want that on Protocol, on CustomInstallAction, on the known-dependency class and on the save-game root, where a field write and a setter write can be mixed across wrappers.

For lists, the suite assigns one array and expects one "Protocol" (or similar) entry. Three things are left open. First, whether a second assignment is recorded again and fully replaces the first. Second, whether an empty array reads back as empty. Third, whether the array holds the very native objects that were put in. The existing comment in ProtocolList says the element setters "ran on other objects, before the list was watched". The natural next question is what happens when an element is written after it is in the list and the list is watched. If the array holds references, the list reads the new value. The list's own watcher still records nothing, because the write ran on the element. I pin that in ProtocolList and ExtendedAttributeList. In ExtendedAttributeList I also subscribe to the element, to show that the element's watcher does hear its own write.

Shared actions get their own case. The `Action` helper builds actions through setters, and its summary says nothing subscribes to the actions it makes. I keep that true. I put one action into both an install list and a repair list, subscribe to the two lists, then set `Arguments` on the shared action. Both lists should read "/repair" for that slot. The repair list keeps "/fast" for its second slot, and neither list's watcher records anything. This is the install-action version of "the array holds references", and it is a situation a mod can actually create.

For the uninstall list I reuse the same two actions in reversed order. A new array with the same members is still a new assignment. The order read back should follow the latest array: "Clean", "Remove" for names and "clean.exe", "remove.exe" through `uninstallActionField`. Changes should show two "UninstallAction" entries.

String lists get the same treatment in DebugNetworkPortList. I assign "4024" and "4025", replace them with just "4026", then assign an empty `Il2CppStringArray`. After the replacement, `Items(list.DebugNetworkPort)` is "4026" alone. After the empty assignment, both the property and `debugNetworkPortField` give no items, and three "DebugNetworkPort" entries are recorded. I use `Assert.Empty` on what `Items` returns. That only needs it to be enumerable, which it must already be for `Assert.Equal` against arrays.

The Executable test already mixes direct field writes with setter calls, but only for enum and flag fields set once. I add a sequence on a string. A direct `nameField` write silently replaces what the setter stored, and `Name` reads "Patched.exe". A setter call afterwards takes over again, and only setter calls are recorded. `OverrideDisplayName` is set twice, to two different values, to show that repeated setter calls each produce an entry and the last one wins. The flag side turns `isDevOnlyFieldSpecified` on and then off again. `IsDevOnlySpecified` should read false while `IsDevOnly` stays true. This extends the existing point that each Specified flag is its own field.

One thing I deliberately avoid is writing a value equal to the one already stored through a setter. Generated setters of this kind sometimes skip the event when the value does not change, and nothing in these tests tells me which way these do. Every setter write in the new cases therefore changes the value, so each expected change list holds no matter how that comparison is done. The only repeated equal write is to `nameField` on the known-dependency class, which goes straight to the field and cannot raise anything either way.

For the known dependency, the existing test raises "Name" by hand once with one watcher. The new case attaches two watchers before any write. It writes `nameField` twice and checks that the first list is still empty, then raises "Name" twice. Each watcher should then hold exactly two "Name" entries. A second wrapper over the pointer reads `ST_KnownDependency.VC14`, so the field write is native too. This relies on `Changes` giving back a collection that fills as events arrive. The existing tests assert on it after subscribing earlier, so that is probably how it works.

Here is an example under the present lines. In Protocol, the only assertion on events is that `changes` equals a single "Name" after one rename. Under the new case, the object starts with Name "ms-xbl-1234" and Executable "Game.exe", and the first watcher subscribes. Executable becomes "Launcher.exe", and a second watcher subscribes. Name becomes "ms-xbl-5678" and Executable becomes "Jeu élevé.exe". Then `new CT_Protocol(p.Pointer).Name = "ms-xbl-9999"` runs. The first watcher should hold "Executable", "Name", "Executable", "Name". The second should hold "Name", "Executable", "Name". `p.Name` and `p.nameField` both read "ms-xbl-9999". The accented executable name also checks that non-ASCII text survives the trip into a runtime string and back, which no current value exercises.

Another example is CustomInstallAction. Today it sets File, Name and Arguments once and expects those three names in order. The new case builds the action with "setup.exe", "Setup" and "/quiet" and subscribes. It then writes "/passive" and "setup64.exe" through a second wrapper, and "/quiet /norestart" through the first. The watcher should record "Arguments", "File", "Arguments". The untouched Name stays "Setup", whether read through the original's properties or the other wrapper's fields.

The Windows OS version and save-game root cases are smaller. For the OS version, I move the required minimum and the recommended version and leave the suggested minimum alone. All three should read back correctly through both the properties and the fields, and only the two moved names should be recorded. For the save-game root, the relative location goes in through `relativeToField` before subscribing. A second wrapper should read it as `SavedGames`, and setting `Value` through that wrapper should give exactly one "Value" entry on the original's watcher, with both `Value` and `valueField` updated.

Every new case is a separate fact placed right after the test it follows up on, except the ExtendedAttributeList case, which follows the single-attribute test, with a name ending in "LaterWrites" or describing the sharing it checks. No existing assertion is touched or loosened, and the `Action` helper's comment stays accurate because the new cases never subscribe to the actions it builds. Only members the suite already uses are called: the property setters and fields already written, the pointer constructor pattern from Protocol, `RaisePropertyChanged`, `Changes` and `Items`. Apart from that there are the standard xUnit assertions and plain array construction.

@@ -34,6 +34,28 @@
     }
 
     [Fact]
+    public void ProtocolLaterWrites()
+    {
+        var p = new CT_Protocol { Name = "ms-xbl-1234", Executable = "Game.exe" };
+        var first = Changes(p.add_PropertyChanged);
+        p.Executable = "Launcher.exe";
+        // A second watcher sees only what follows its own subscription, while the first keeps
+        // recording next to it.
+        var second = Changes(p.add_PropertyChanged);
+        p.Name = "ms-xbl-5678";
+        // Non-ASCII text must survive the trip into a runtime string and back.
+        p.Executable = "Jeu élevé.exe";
+        Assert.Equal(("ms-xbl-5678", "ms-xbl-5678"), (p.Name, p.nameField));
+        Assert.Equal(("Jeu élevé.exe", "Jeu élevé.exe"), (p.Executable, p.executableField));
+        // A setter called through another wrapper runs on the same native object, so both
+        // watchers hear it and the first wrapper reads the new value.
+        new CT_Protocol(p.Pointer).Name = "ms-xbl-9999";
+        Assert.Equal(("ms-xbl-9999", "ms-xbl-9999"), (p.Name, p.nameField));
+        Assert.Equal(new[] { "Executable", "Name", "Executable", "Name" }, first);
+        Assert.Equal(new[] { "Name", "Executable", "Name" }, second);
+    }
+
+    [Fact]
     public void ProtocolList()
     {
         var list = new CT_ProtocolList();
@@ -52,6 +74,31 @@
     }
 
     [Fact]
+    public void ProtocolListLaterWrites()
+    {
+        var list = new CT_ProtocolList();
+        var changes = Changes(list.add_PropertyChanged);
+        list.Protocol = new Il2CppReferenceArray<CT_Protocol>(new[]
+        {
+            new CT_Protocol { Name = "ms-xbl-1", Executable = "One.exe" },
+        });
+        var kept = new CT_Protocol { Name = "ms-xbl-2", Executable = "Two.exe" };
+        // Replacing the array is a second assignment and a second change. Nothing of the first
+        // array is left behind.
+        list.Protocol = new Il2CppReferenceArray<CT_Protocol>(new[]
+        {
+            kept,
+            new CT_Protocol { Name = "ms-xbl-3", Executable = "Three.exe" },
+        });
+        Assert.Equal(new[] { "ms-xbl-2", "ms-xbl-3" }, Items(list.Protocol, p => p.Name));
+        // The array holds the same native objects that were put in, so a later write to one of
+        // them shows through the list, yet raises nothing on the list itself.
+        kept.Executable = "Renamed.exe";
+        Assert.Equal(new[] { "Renamed.exe", "Three.exe" }, Items(list.protocolField, p => p.Executable));
+        Assert.Equal(new[] { "Protocol", "Protocol" }, changes);
+    }
+
+    [Fact]
     public void ExtendedAttributeList()
     {
         var list = new CT_ExtendedAttributeList();
@@ -77,6 +124,27 @@
         Assert.Equal(("Mode", "Fast"), (attribute.nameField, attribute.valueField));
         // Changes arrive in the order the setters ran.
         Assert.Equal(new[] { "Name", "Value" }, changes);
+    }
+
+    [Fact]
+    public void ExtendedAttributeListLaterWrites()
+    {
+        var list = new CT_ExtendedAttributeList();
+        var changes = Changes(list.add_PropertyChanged);
+        var mode = new CT_ExtendedAttributeListExtendedAttribute { Name = "Mode", Value = "Fast" };
+        list.ExtendedAttribute = new Il2CppReferenceArray<CT_ExtendedAttributeListExtendedAttribute>(new[] { mode });
+        var modeChanges = Changes(mode.add_PropertyChanged);
+        // The element's own watcher hears the write; the list's does not.
+        mode.Value = "Slow";
+        Assert.Equal(new[] { "Slow" }, Items(list.ExtendedAttribute, a => a.Value));
+        // An empty array is a real assignment: it raises a change and reads back with no items.
+        list.ExtendedAttribute = new Il2CppReferenceArray<CT_ExtendedAttributeListExtendedAttribute>(new CT_ExtendedAttributeListExtendedAttribute[0]);
+        Assert.Empty(Items(list.ExtendedAttribute, a => a.Name));
+        Assert.Empty(Items(list.extendedAttributeField, a => a.Value));
+        // The attribute dropped from the list keeps its own values.
+        Assert.Equal(("Mode", "Slow"), (mode.Name, mode.valueField));
+        Assert.Equal(new[] { "ExtendedAttribute", "ExtendedAttribute" }, changes);
+        Assert.Equal(new[] { "Value" }, modeChanges);
     }
 
     [Fact]
@@ -133,6 +201,29 @@
     }
 
     [Fact]
+    public void ExecutableLaterWrites()
+    {
+        var e = new CT_ExecutableListExecutable { Name = "Game.exe", Id = "Game" };
+        var changes = Changes(e.add_PropertyChanged);
+        // A field write silently replaces what the setter stored.
+        e.nameField = "Patched.exe";
+        Assert.Equal("Patched.exe", e.Name);
+        // A setter call after it takes over again, and only setter calls are recorded.
+        e.Name = "Final.exe";
+        e.OverrideDisplayName = "My Game";
+        e.OverrideDisplayName = "My Game: Deluxe";
+        Assert.Equal(("Final.exe", "Final.exe"), (e.Name, e.nameField));
+        Assert.Equal(("My Game: Deluxe", "My Game: Deluxe"), (e.OverrideDisplayName, e.overrideDisplayNameField));
+        Assert.Equal("Game", e.Id);
+        // A Specified flag can be turned off again; the value field it describes stays as written.
+        e.isDevOnlyField = true;
+        e.isDevOnlyFieldSpecified = true;
+        e.isDevOnlyFieldSpecified = false;
+        Assert.Equal((true, false), (e.IsDevOnly, e.IsDevOnlySpecified));
+        Assert.Equal(new[] { "Name", "OverrideDisplayName", "OverrideDisplayName" }, changes);
+    }
+
+    [Fact]
     public void InstallActionList()
     {
         var list = new CT_InstallActionList();
@@ -144,6 +235,25 @@
     }
 
     [Fact]
+    public void SharedInstallAction()
+    {
+        var shared = Action("setup.exe", "Setup", "/quiet");
+        var install = new CT_InstallActionList();
+        var repair = new CT_RepairActionList();
+        install.InstallAction = new Il2CppReferenceArray<CT_CustomInstallAction>(new[] { shared });
+        repair.RepairAction = new Il2CppReferenceArray<CT_CustomInstallAction>(new[] { shared, Action("verify.exe", "Verify", "/fast") });
+        var installChanges = Changes(install.add_PropertyChanged);
+        var repairChanges = Changes(repair.add_PropertyChanged);
+        // One native action sits in both lists, so a single later write shows through each,
+        // while neither list records a change of its own.
+        shared.Arguments = "/repair";
+        Assert.Equal(new[] { "/repair" }, Items(install.installActionField, a => a.Arguments));
+        Assert.Equal(new[] { "/repair", "/fast" }, Items(repair.RepairAction, a => a.Arguments));
+        Assert.Empty(installChanges);
+        Assert.Empty(repairChanges);
+    }
+
+    [Fact]
     public void RepairActionList()
     {
         var list = new CT_RepairActionList();
@@ -163,6 +273,22 @@
         Assert.Equal(new[] { "Remove", "Clean" }, Items(list.UninstallAction, a => a.Name));
         Assert.Equal(new[] { "remove.exe", "clean.exe" }, Items(list.uninstallActionField, a => a.File));
         Assert.Equal(new[] { "UninstallAction" }, changes);
+    }
+
+    [Fact]
+    public void UninstallActionListLaterWrites()
+    {
+        var list = new CT_UninstallActionList();
+        var remove = Action("remove.exe", "Remove", "/q");
+        var clean = Action("clean.exe", "Clean", "/saves");
+        var changes = Changes(list.add_PropertyChanged);
+        list.UninstallAction = new Il2CppReferenceArray<CT_CustomInstallAction>(new[] { remove, clean });
+        // The same actions in a new order are a new array and a new change; order follows the
+        // latest array.
+        list.UninstallAction = new Il2CppReferenceArray<CT_CustomInstallAction>(new[] { clean, remove });
+        Assert.Equal(new[] { "Clean", "Remove" }, Items(list.UninstallAction, a => a.Name));
+        Assert.Equal(new[] { "clean.exe", "remove.exe" }, Items(list.uninstallActionField, a => a.File));
+        Assert.Equal(new[] { "UninstallAction", "UninstallAction" }, changes);
     }
 
     [Fact]
@@ -179,6 +305,21 @@
     }
 
     [Fact]
+    public void CustomInstallActionLaterWrites()
+    {
+        var action = new CT_CustomInstallAction { File = "setup.exe", Name = "Setup", Arguments = "/quiet" };
+        var changes = Changes(action.add_PropertyChanged);
+        // Writes through a second wrapper reach the watcher on the first, in the order they ran.
+        var other = new CT_CustomInstallAction(action.Pointer);
+        other.Arguments = "/passive";
+        other.File = "setup64.exe";
+        action.Arguments = "/quiet /norestart";
+        Assert.Equal(("setup64.exe", "Setup", "/quiet /norestart"), (action.File, action.Name, action.Arguments));
+        Assert.Equal(("setup64.exe", "Setup", "/quiet /norestart"), (other.fileField, other.nameField, other.argumentsField));
+        Assert.Equal(new[] { "Arguments", "File", "Arguments" }, changes);
+    }
+
+    [Fact]
     public void DependencyListDependency()
     {
         var dependency = new CT_DependencyListDependency();
@@ -204,6 +345,24 @@
     }
 
     [Fact]
+    public void DependencyListKnownDependencyLaterWrites()
+    {
+        var dependency = new CT_DependencyListKnownDependency();
+        var first = Changes(dependency.add_PropertyChanged);
+        var second = Changes(dependency.add_PropertyChanged);
+        // Repeated field writes raise nothing, however many there are.
+        dependency.nameField = ST_KnownDependency.VC14;
+        dependency.nameField = ST_KnownDependency.VC14;
+        Assert.Empty(first);
+        // Each hand-raised event reaches every watcher once, in the order raised.
+        dependency.RaisePropertyChanged("Name");
+        dependency.RaisePropertyChanged("Name");
+        Assert.Equal(new[] { "Name", "Name" }, first);
+        Assert.Equal(new[] { "Name", "Name" }, second);
+        Assert.Equal(ST_KnownDependency.VC14, new CT_DependencyListKnownDependency(dependency.Pointer).Name);
+    }
+
+    [Fact]
     public void DesktopRegistrationMainPackageDependency()
     {
         var dependency = new CT_DesktopRegistrationMainPackageDependency();
@@ -237,6 +396,24 @@
     }
 
     [Fact]
+    public void DesktopRegistrationWindowsOsVersionLaterWrites()
+    {
+        var version = new CT_DesktopRegistrationWindowsOsVersion
+        {
+            RequiredMinimum = "10.0.17763.0",
+            SuggestedMinimum = "10.0.19041.0",
+            Recommended = "10.0.22621.0",
+        };
+        var changes = Changes(version.add_PropertyChanged);
+        // Moving two of the three values leaves the third as it was.
+        version.RequiredMinimum = "10.0.19041.0";
+        version.Recommended = "10.0.22631.0";
+        Assert.Equal(("10.0.19041.0", "10.0.19041.0", "10.0.22631.0"), (version.RequiredMinimum, version.SuggestedMinimum, version.Recommended));
+        Assert.Equal(("10.0.19041.0", "10.0.19041.0", "10.0.22631.0"), (version.requiredMinimumField, version.suggestedMinimumField, version.recommendedField));
+        Assert.Equal(new[] { "RequiredMinimum", "Recommended" }, changes);
+    }
+
+    [Fact]
     public void AllowedProductsList()
     {
         var list = new CT_AllowedProductsList();
@@ -269,6 +446,22 @@
         Assert.Equal(new[] { "4024", "4025" }, Items(list.DebugNetworkPort));
         Assert.Equal(new[] { "4024", "4025" }, Items(list.debugNetworkPortField));
         Assert.Equal(new[] { "DebugNetworkPort" }, changes);
+    }
+
+    [Fact]
+    public void DebugNetworkPortListLaterWrites()
+    {
+        var list = new CT_DebugNetworkPortList();
+        var changes = Changes(list.add_PropertyChanged);
+        list.DebugNetworkPort = new Il2CppStringArray(new[] { "4024", "4025" });
+        // A shorter array replaces the longer one outright.
+        list.DebugNetworkPort = new Il2CppStringArray(new[] { "4026" });
+        Assert.Equal(new[] { "4026" }, Items(list.DebugNetworkPort));
+        // An empty array is still an assignment and reads back with no items.
+        list.DebugNetworkPort = new Il2CppStringArray(new string[0]);
+        Assert.Empty(Items(list.DebugNetworkPort));
+        Assert.Empty(Items(list.debugNetworkPortField));
+        Assert.Equal(new[] { "DebugNetworkPort", "DebugNetworkPort", "DebugNetworkPort" }, changes);
     }
 
     [Fact]
@@ -306,4 +499,19 @@
         Assert.Equal((ST_GameSaveNoCodePcRootRelativeLocation.SavedGames, ST_GameSaveNoCodePcRootRelativeLocation.SavedGames), (root.RelativeTo, root.relativeToField));
         Assert.Equal(new[] { "Value" }, changes);
     }
+
+    [Fact]
+    public void SaveGameStorageNoCodePCRootLaterWrites()
+    {
+        var root = new CT_SaveGameStorageNoCodePCRoot { Value = "Game/Saves" };
+        root.relativeToField = ST_GameSaveNoCodePcRootRelativeLocation.SavedGames;
+        var changes = Changes(root.add_PropertyChanged);
+        // Another wrapper over the same pointer sees the field write, and its setter call reaches
+        // the watcher on the first wrapper.
+        var other = new CT_SaveGameStorageNoCodePCRoot(root.Pointer);
+        Assert.Equal(ST_GameSaveNoCodePcRootRelativeLocation.SavedGames, other.RelativeTo);
+        other.Value = "Game/Saves/Slot1";
+        Assert.Equal(("Game/Saves/Slot1", "Game/Saves/Slot1"), (root.Value, root.valueField));
+        Assert.Equal(new[] { "Value" }, changes);
+    }
 }
